The record holds a sale total (celk_trzba) next to its parts: the bases and taxes for each rate, the amount not subject to VAT, travel services, used goods and the drawing/settlement amounts. Nothing checks that these agree. Every caller that wants to catch a receipt whose parts do not add up has to write the sum and a floating-point comparison itself. The existing comment even warns that exact equality is wrong. The record should offer the sum of its parts and a tolerant yes/no check against the total, so a mismatch of one haléř is caught and double rounding noise is not.

Today the class is a bare set of public fields. The monetary ones are all double: celk_trzba, then zakl_nepodl_dph, the three base/tax pairs zakl_dan1/dan1 to zakl_dan3/dan3, then cest_sluz, pouzit_zboz1 to pouzit_zboz3, urceno_cerp_zuct and cerp_zuct. The doc comment above celk_trzba already says a total summed from the rate fields can differ from celk_trzba by rounding and must be compared with a tolerance. The class never performs that comparison, and it names no tolerance. Each caller that wants to check consistency has to know which fields to add and pick a tolerance of its own. That knowledge belongs to the record.

I want the record to carry the sum and the check. I add four small instance methods that only read fields. SoucetZakladuADani adds zakl_nepodl_dph and the three base/tax pairs. SoucetSlozek adds cest_sluz, the three pouzit_zboz amounts, urceno_cerp_zuct and cerp_zuct to that. RozdilCelkoveTrzby returns celk_trzba minus SoucetSlozek. SouhlasiCelkovaTrzba answers whether the absolute difference is within a tolerance. I keep the partial sum separate because the bases and taxes are what the existing comment calls the rate fields. A caller that only cares about those can use it without taking the special amounts along. I treat every amount field as an additive part of the sale. A test should pin exactly which fields count, so that a later change to that set is deliberate.

I also considered a validation method that throws on mismatch, or validating on assignment. The class summary says plainly that this is a field bag with no validation, and the fields are public, so there is nowhere to hook assignment. A throwing check would also force callers to catch exceptions just to ask a question. A bool plus the signed difference lets a caller decide what a mismatch means, and lets it log how far off the receipt is. The class summary gains one sentence saying the helpers only read fields, so its "no validation" statement stays true.

For the tolerance I add a public constant, TolerancePorovnani = 0.005, used as the default value of the optional parameter. Amounts are in units with two decimals. Half of 0.01 separates a real one-haléř discrepancy from the tiny error double addition produces. A tolerance of exactly 0.01 would be a bad default. A true difference of 0.01 may compute as slightly more or slightly less than 0.01, and the answer would then depend on rounding. The constant is public so callers can quote it, and the optional parameter lets a caller with different rules pass its own value.

Edge cases come next. If any amount is NaN, the difference is NaN and Math.Abs(NaN) <= tolerance is false, so the check reports a mismatch rather than a false success. A negative tolerance makes no sense and could never be met. A NaN tolerance would make every comparison false. I reject both with ArgumentOutOfRangeException, using the test !(tolerance >= 0) so that NaN fails it too. The System namespace is already imported, so no new using is needed. An infinite tolerance passes the guard and accepts everything except a NaN difference, which is what such a caller asks for. A fresh instance has all amounts at zero, so the difference is 0 and the check returns true.

Take an example: celk_trzba = 121, zakl_dan1 = 100, dan1 = 21 and the rest zero. Today there is nothing to call. With the new code SoucetSlozek gives 121, RozdilCelkoveTrzby gives 0 and SouhlasiCelkovaTrzba() returns true. In a second case zakl_dan1 = 0.1, dan1 = 0.2 and celk_trzba = 0.3. A hand-written exact comparison fails, because the sum is 0.30000000000000004. The new check sees a difference of about 5.6e-17, well under 0.005, and returns true. If instead celk_trzba = 121.01 with the parts summing to 121, the difference is about 0.01, above 0.005, and the check returns false.

Besides the methods and the constant, the comments need touching. The summary above celk_trzba gets a sentence naming SouhlasiCelkovaTrzba and its default tolerance. zakl_nepodl_dph and cest_sluz get short summaries saying which sum each block of fields feeds. A reader of the field list can then see which amounts take part in the check. I also note there that rezim is not an amount and is left out. No existing field is renamed or retyped, so any code assigning fields keeps compiling and behaving as before.

A test should pin several things: the exact set of fields each sum includes (set one field at a time to 1 and expect the sum to be 1), and the 0.1 + 0.2 case returning true. It should also cover the 0.01 discrepancy returning false, a NaN amount giving false, and a negative or NaN tolerance throwing ArgumentOutOfRangeException. A default-constructed instance should report agreement.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Plain field bag with no constructor or validation: every string starts null, every number
     /// zero and every DateTime at DateTime.MinValue until a caller assigns it.
+    /// The summing helpers at the end only read the fields; nothing is checked on assignment.
     /// </summary>
     public class TDataEet
     {
@@ -28,9 +29,20 @@
         /// <summary>
         /// The amounts are double, so a total summed from the rate fields can differ from
         /// celk_trzba by rounding; compare with a tolerance rather than exact equality.
+        /// SouhlasiCelkovaTrzba does that comparison, by default with TolerancePorovnani.
         /// </summary>
         public double celk_trzba;               // Celková částka tržby
 
+        /// <summary>
+        /// Default tolerance for comparing celk_trzba with the sum of its parts: half of the
+        /// smallest unit of 0.01, so a real difference of 0.01 is still reported while the
+        /// noise of double arithmetic is not.
+        /// </summary>
+        public const double TolerancePorovnani = 0.005;
+
+        /// <summary>
+        /// zakl_nepodl_dph and the bases and taxes up to dan3 make up SoucetZakladuADani.
+        /// </summary>
         public double zakl_nepodl_dph;
         public double zakl_dan1;                // Celkový základ daně se základní sazbou
         public double dan1;                     // Celková daň se základní sazbou
@@ -38,6 +50,10 @@
         public double dan2;                     // Celková daň s první sníženou sazbou
         public double zakl_dan3;                // Celkový základ daně s druhou sníženou sazbou
         public double dan3;                     // Celková daň s druhou sníženou sazbou
+        /// <summary>
+        /// cest_sluz to cerp_zuct are added to SoucetZakladuADani in SoucetSlozek; rezim is
+        /// not an amount and is not counted.
+        /// </summary>
         public double cest_sluz;
         public double pouzit_zboz1;
         public double pouzit_zboz2;
@@ -79,5 +95,47 @@
         public int b25;
         public int b26;
         public int b27;
+
+        /// <summary>
+        /// Sum of the bases and taxes at all rates plus the amount not subject to VAT.
+        /// </summary>
+        public double SoucetZakladuADani()
+        {
+            return zakl_nepodl_dph
+                + zakl_dan1 + dan1
+                + zakl_dan2 + dan2
+                + zakl_dan3 + dan3;
+        }
+
+        /// <summary>
+        /// Sum of all amount fields that make up the sale: SoucetZakladuADani plus travel
+        /// services, used goods and the amounts for later drawing or settlement.
+        /// </summary>
+        public double SoucetSlozek()
+        {
+            return SoucetZakladuADani()
+                + cest_sluz
+                + pouzit_zboz1 + pouzit_zboz2 + pouzit_zboz3
+                + urceno_cerp_zuct + cerp_zuct;
+        }
+
+        /// <summary>
+        /// celk_trzba minus SoucetSlozek; positive when celk_trzba is larger.
+        /// </summary>
+        public double RozdilCelkoveTrzby()
+        {
+            return celk_trzba - SoucetSlozek();
+        }
+
+        /// <summary>
+        /// True when celk_trzba and SoucetSlozek differ by at most the tolerance. A NaN in any
+        /// amount gives false. The tolerance must be zero or positive.
+        /// </summary>
+        public bool SouhlasiCelkovaTrzba(double tolerance = TolerancePorovnani)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(RozdilCelkoveTrzby()) <= tolerance;
+        }
     }
 }
